Starting the cloud check while a KDT, KDT-KTS or KTS tab is selected handles the merged declaration wrongly. These tabs never go to the cloud, yet the declaration merged with the document is still written with the template meant for the cloud copy, so the local check reads a layout it does not expect and its results cannot be trusted. With no declaration open, the same command fails outright before the selected document is looked at. Checks on these tabs should give the same outcome whichever command starts them. Declaration tabs must keep working as they do now.

OpenDTFLK decides the declaration template once, near its top, before it knows which page is selected. When isCloudFLK is set, templatePath becomes the application path plus either the resolution-2 template name or the fixed 5.12.0 cloud template. Otherwise it is whatever TransitionPeriodProperty.GetPathDT returns. Every later branch that writes out a declaration then takes that one value, whatever its own check is going to do with the result.

That is right for the declaration pages and wrong for the rest. The comment in the GTD branch says that only the GTD pages pass the cloud and save flags on. The KDT, KDT-KTS and KTS branches therefore run the ordinary local check even when the cloud command starts them. Their merged declaration nevertheless goes through elDocSave3.XMLTemplate = templatePath, and so picks up the cloud layout for a check that is local.

Take a KDT tab with merged checking enabled, a loaded declaration whose Resolution is not 2, and isCloudFLK true. Under the present lines the clone is merged with fKDT and serialised with the DT_5_12_0 cloud template from the Templates folder. Under the new lines the same clone is serialised with the path from GetPathDT. That is exactly what isCloudFLK false gives today, so both commands hand over the same merged XML.

With Resolution equal to 2 the present lines go wrong in the same way, only with the name from ResolveElDocXmlTemplateNameR2 in place of the fixed file. What the local rules make of such XML I can only infer: they are probably written against the transition-period layout, so they would report missing fields that are not missing, or pass over real faults. Either way the user is told something about a layout nobody asked to check.

The second failure comes from the same expression. With isCloudFLK true it reads fData.Resolution without asking whether fData exists. The KDT branch does ask, because its merged path requires fData != null, so a KDT open without a declaration is an expected state. In that state the cloud command throws a NullReferenceException while choosing a template that the page would never use. The non-merged path, which needs no declaration, is not reached.

Guarding that read with a null test would stop the exception but leave the wrong layout in place whenever a declaration is loaded. Both symptoms have one cause, namely that a decision belonging to the declaration pages is taken on behalf of all pages. So I move the cloud-or-local choice into the GTD branch, right where its ElDocSave is prepared. The two cloud names and the GetPathDT fallback stay as they are, so a declaration tab gets the same template for the same flag and Resolution.

The alternative is to make the three document branches honour the cloud flag and send their XML to the cloud. I do not want that here. It would be a new feature, and the cloud window probably works on the declaration rather than on a KDT or KTS. The comment in the GTD branch reads as a deliberate limit, and the fix should respect it by making the local check correct.

The merged declaration still needs a template in three places, and those places carry the same run of statements: wrap the clone in a list, set the template, create the document, copy the errors, clear the serialiser. I could swap templatePath for GetPathDT three times, but the rule that a merged declaration is always a local matter would then live in three copies. I prefer one private method, CreateMergedDeclarationXml, which takes the already merged object and returns the XML, with the serialisation errors as an out parameter.

The method takes no cloud flag on purpose. If it accepted one, a branch could hand over the wrong value again and the fault would be back. Cloning and merging stay in the branches, because each merges with its own document: fKDT, fKdtkts or fKTS. The parameter can be a plain SaveObject, since the present code already adds the clone to a List of Sector.Core.SaveObject before serialising it.

Errors need care. Today a single elDocSave3 writes the merged declaration first and the document second, and its ErrorList is copied and cleared in between so that the two sets do not mix. In the new arrangement the method creates its own ElDocSave, and each branch creates another for its document. The separation then follows from there being two serialisers, and neither the copy loop nor the Clear call has a job left. The method reads ErrorList only after CreateDocument has run, so the merged errors are complete when they are returned.

The order of work inside a branch stays put. The merged declaration is still serialised before the document is added to objects, and the document's own template is still set afterwards. In the KTS branch the warning about differing goods counts comes before the merge, as it does now. The comment in the KDT branch about switching the template on a shared serialiser would no longer be true, so it gives way to one that describes the two separate serialisers.

One side effect is worth naming. The usage counter sits just after the template expression, so a cloud command with no declaration fails today before it is counted. It will now be counted, under whichever metric name applies without a resolution-2 declaration. That seems right to me, as a check does take place. OpenDTFLK is also called from the window's printing code; its signature and defaults do not change, so that call needs nothing.

A test should pin the templates down by page and flag. For a KDT, a KDT-KTS and a KTS page with merging enabled, the merged XML should be identical with isCloudFLK true and false, once with Resolution 2 and once with another value. For a declaration page, the flag should still select the cloud template, and leaving it off should still select the GetPathDT one.

Two more cases matter. A KTS or KDT page with fData null and isCloudFLK true should get through to the document's own check instead of throwing. And with a merged declaration and a document that each produce a serialisation error, the two errors should arrive in their own lists, with nothing carried over from the first serialiser to the second. That last case guards the part I rearrange beyond the template itself, so I would not leave it out.

@@ -340,6 +340,27 @@
 
         }
 
+        /// <summary>
+        /// Serialises a declaration that has already been merged with a KDT, KDT-KTS or KTS.
+        /// The result always goes to the local check, so the local DT template is used no matter
+        /// which command started the check.
+        /// </summary>
+        private static string CreateMergedDeclarationXml(SaveObject mergedDeclaration, out List<ElDocError> mergedElDocErrors)
+        {
+            var mergedObjects = new List<SaveObject>();
+            mergedObjects.Add(mergedDeclaration);
+
+            // A separate ElDocSave keeps these errors apart from those of the document the
+            // declaration was merged with.
+            var elDocSave = new ElDocSave();
+            elDocSave.XMLTemplate = AppData.Properties.TransitionPeriodProperty.GetPathDT();
+            string mergedDocumentXml = elDocSave.CreateDocument(mergedObjects, false).OuterXml;
+
+            // ErrorList is complete only after CreateDocument has run.
+            mergedElDocErrors = elDocSave.ErrorList;
+            return mergedDocumentXml;
+        }
+
         private void OpenDTFLK(bool isCloudFLK = false, bool needSave = false, bool isSaveToCustomLocation = false)
         {
             DXTabItem item = Tabs.SelectedItem as DXTabItem;
@@ -351,10 +372,6 @@
 
             string path = GetPath();
             var objects = new List<SaveObject>();
-            // For the cloud check the template comes from the application path: the resolution-2
-            // template name or the fixed ASYCUDA template. Otherwise it is the transition-period
-            // DT path. This path serves the GTD pages and the merged declarations.
-            string templatePath = isCloudFLK ? FileUtils.GetPath() + (fData.Resolution == 2 ? ResolveElDocXmlTemplateNameR2() : "Templates\\DT_5_12_0_asycuda.xml") : AppData.Properties.TransitionPeriodProperty.GetPathDT();
             
             // Counts this check under a metric name that depends on whether the declaration's
             // Resolution is 2.
@@ -366,7 +383,14 @@
                 case PageInfo.PageType.ListGoodys:
                     {
                         var elDocSave = new ElDocSave();
-                        elDocSave.XMLTemplate = templatePath;
+                        // For the cloud check the template comes from the application path: the
+                        // resolution-2 template name or the fixed cloud template. Otherwise it is
+                        // the transition-period DT path. The choice is made here because the other
+                        // pages are always checked locally and may have no declaration at all.
+                        if (isCloudFLK)
+                            elDocSave.XMLTemplate = FileUtils.GetPath() + (fData.Resolution == 2 ? ResolveElDocXmlTemplateNameR2() : "Templates\\DT_5_12_0_asycuda.xml");
+                        else
+                            elDocSave.XMLTemplate = AppData.Properties.TransitionPeriodProperty.GetPathDT();
                         objects.Add(fData);
                         // Only the GTD pages pass the cloud and save flags on. The serialiser's
                         // ErrorList is read after CreateDocument has run, so it holds that
@@ -405,23 +429,13 @@
                             var clone = BrokerDataClasses.Service.GTDService.GetClone(fData, false);
                             BrokerDataClasses.Service.GTDService.MergeWithKDT(clone, fKDT);
 
-                            var temp3 = new List<Sector.Core.SaveObject>();
-                            temp3.Add(clone);
+                            List<ElDocError> mergedElDocErrors;
+                            string mergedDocumentXml = CreateMergedDeclarationXml(clone, out mergedElDocErrors);
+
+                            // The KDT gets its own ElDocSave, so its ErrorList holds only the
+                            // KDT's errors and none from the merged declaration.
                             var elDocSave3 = new ElDocSave();
-                            elDocSave3.XMLTemplate = templatePath;
-                            var xmlDoc3 = elDocSave3.CreateDocument(temp3, false);
-                            string mergedDocumentXml = xmlDoc3.OuterXml;
-                            var mergedElDocErrors = new List<ElDocError>();
-                            foreach (var err in elDocSave3.ErrorList)
-                                mergedElDocErrors.Add(err);
-                            // The merged-declaration errors are copied out before the list is
-                            // cleared. The same ElDocSave then serialises the KDT, and without the
-                            // clear its ErrorList would mix both documents' errors.
-                            elDocSave3.ErrorList.Clear();
-
                             objects.Add(fKDT);
-                            // The template is switched to the KDT one only after the merged
-                            // declaration has been serialised with the DT template.
                             elDocSave3.XMLTemplate = AppData.Properties.TransitionPeriodProperty.GetPathKDT();
 
 
@@ -459,16 +473,10 @@
                             // template ids.
                             BrokerDataClasses.Service.GTDService.MergeWithKDT(clone, fKdtkts);
 
-                            var temp3 = new List<Sector.Core.SaveObject>();
-                            temp3.Add(clone);
+                            List<ElDocError> mergedElDocErrors;
+                            string mergedDocumentXml = CreateMergedDeclarationXml(clone, out mergedElDocErrors);
+
                             var elDocSave3 = new ElDocSave();
-                            elDocSave3.XMLTemplate = templatePath;
-                            var xmlDoc3 = elDocSave3.CreateDocument(temp3, false);
-                            string mergedDocumentXml = xmlDoc3.OuterXml;
-                            var mergedElDocErrors = new List<ElDocError>();
-                            foreach (var err in elDocSave3.ErrorList)
-                                mergedElDocErrors.Add(err);
-                            elDocSave3.ErrorList.Clear();
 
 
                             objects.Add(fKdtkts);
@@ -507,16 +515,10 @@
                                     "Внимание!", MessageBoxButton.OK, MessageBoxImage.Warning);
                             BrokerDataClasses.Service.GTDService.MergeWithKTS(clone, fKTS);
 
-                            var temp3 = new List<Sector.Core.SaveObject>();
-                            temp3.Add(clone);
+                            List<ElDocError> mergedElDocErrors;
+                            string mergedDocumentXml = CreateMergedDeclarationXml(clone, out mergedElDocErrors);
+
                             var elDocSave3 = new ElDocSave();
-                            elDocSave3.XMLTemplate = templatePath;
-                            var xmlDoc3 = elDocSave3.CreateDocument(temp3, false);
-                            string mergedDocumentXml = xmlDoc3.OuterXml;
-                            var mergedElDocErrors = new List<ElDocError>();
-                            foreach (var err in elDocSave3.ErrorList)
-                                mergedElDocErrors.Add(err);
-                            elDocSave3.ErrorList.Clear();
 
                             objects.Add(fKTS);
                             // Template choice runs in order: the DT3 transition date wins over
